A malformed item parameter in the marquee, such as "h:2.5" or "h", fails with a bare parse or index exception that names neither the template nor the text. A template with no parameter silently falls back to horizontal and 10 seconds. An out-of-range index only logs "select index error". Each of these cases should produce a log message with enough context to fix the setup.

AddItems looks up the parameter string for the template name, splits it on ':' and reads the duration with int.Parse(tmp_param[1]). When the value is "h:2.5", this throws a FormatException. When it is just "h", it throws an IndexOutOfRangeException. Neither exception says which template or which raw string caused it. When the name has no entry in m_item_param_dict, the item quietly keeps Horizontal and 10 seconds. That case is easy to hit, because the dictionary is built only for as many children as there are comma-separated parameters. SetActiveIndex logs a fixed "select index error" that carries neither the index nor the list size.

I want diagnostics without changing behaviour, so the exceptions must stay. Before the existing int.Parse, I check the split with int.TryParse into a throwaway variable. If the part count or the number is wrong, I log an error that names the object, the template and the raw parameter, along with the expected "h:<seconds>" / "v:<seconds>" shape. The original line then runs and throws exactly as it does today. I considered switching to TryParse and falling back to the default. That would turn a crash into silently wrong timing, and it would change what callers get, so I rejected it.

For a missing parameter I add an else branch that logs a warning. The warning fires only on the first element of data_list, so a long data list does not flood the console. The defaults stay the same.

For example, AddItems("notice", { "a" }, ...) with the parameter "h:2.5" currently throws a FormatException and nothing else. With the change it first logs `invalid item param "h:2.5" for template "notice"`, then throws the same exception. A name like "banner" with no entry still gets Horizontal and 10 seconds, and now also produces one warning. "h:1" behaves exactly as before and logs nothing. SetActiveIndex(5) with three transforms keeps the "select index error" prefix and now appends the index, the count and the object name. A test could assert via LogAssert that the malformed parameter logs before throwing, and that a valid parameter logs nothing.

@@ -125,6 +125,11 @@
             {
                 var param = m_item_param_dict[name];
                 var tmp_param = param.Split(':');
+                int checked_duration;
+                if (tmp_param.Length < 2 || !int.TryParse(tmp_param[1], out checked_duration))
+                {
+                    Debug.LogError(string.Format("LYMarquee {0}: invalid item param \"{1}\" for template \"{2}\", expected \"h:<seconds>\" or \"v:<seconds>\" with whole seconds", gameObject.name, param, name));
+                }
                 var tmp_dir = tmp_param[0];
                 var tmp_duration = int.Parse(tmp_param[1]);
                 if (tmp_dir.Equals("h"))
@@ -136,6 +141,10 @@
                     item_info.m_direction = MarqueeDirection.Vertical;
                 }
                 item_info.m_duration = tmp_duration;
+            }
+            else if (i == 0)
+            {
+                Debug.LogWarning(string.Format("LYMarquee {0}: no item param for template \"{1}\", using horizontal and {2} seconds", gameObject.name, name, item_info.m_duration));
             }
             m_item_temp_info_list.Add(item_info);
         }
@@ -316,7 +325,7 @@
         }
         else
         {
-            Debug.LogError("select index error");
+            Debug.LogError(string.Format("select index error: index {0} is out of range, {1} items on {2}", index, m_trans_list.Count, gameObject.name));
         }
     }
 
